The summit holes probe reports how many floor spots lose their ground when the segment is switched off, and lists offsets only for a few near the end campfire. From that I can't tell one large hole from the same number of scattered spots, and lost spots farther out have no position at all. Please have the probe also report the lost spots as connected holes: how many there are, how many are single spots, and the size and extent of the largest, noting any that reach the sampled border. The sampling and existing messages should stay as they are.

The probe samples a regular grid of rays and, with the root switched off, decides for each spot that had ground whether it still has it. Each failure bumps `lost`, and if it lies less than 30 m from the end point it also bumps `near` and, for the first 12, adds an offset to `sb`. All that survives is two totals and a short string. The grid gives every spot known neighbours, but the code never uses that.

This matters because the output is meant to help find holes, and a hole has a shape. Suppose nine spots fail as a solid block with x offsets from 40 to 48 and z offsets from 0 to 8. All of them are at least 40 m from the fire, so the present message says 9 spots lost, 0 within 30 m, with nothing after the colon. Nine isolated spots scattered equally far out give exactly the same text. The first is a piece of floor to look at, the second is more likely noise along edges or steep ground, and the log gives no means of choosing between them.

The simplest remedy would be to raise the limit of 12 and drop the 30 m condition, so that every offset is printed. That would help a little, but a few hundred coordinate pairs on one line leave the grouping to the reader, and it would change a message that is fine as a summary. I would rather keep the message and follow it with lines that describe the patches.

To group spots I need to know which failed, not only how many, so I keep a `lostAt` array alongside the counter and set it where `lost` is incremented. The two can't drift apart that way, and the patch sizes always add up to the printed total. The `near` logic stays as it is.

I also need to get from a position in `pts` back to a column and row. The points are filled with x running fastest, so the index modulo the column count gives the column and the integer quotient gives the row. That relies on the loop bounds, which are literals today. If someone widened the grid and a separate column count stayed put, the grouping would silently go wrong. I therefore move the bounds and the step into constants and derive `GridColumns` from them. With -60, 60 and a step of 4 it comes to 31, which agrees with the comment above the loops, and the same 806 points are sampled in the same order.

For the neighbour rule I count corners as well as sides. The samples are 4 m apart, so a narrow gap running diagonally across the grid shows up as spots that meet only at corners. With sides alone it would be reported as a string of single spots, which is the very confusion I want to remove. The cost is that two separate holes with diagonally adjacent samples merge, and at this resolution the rays can't distinguish those cases anyway.

The grouping itself is a plain flood fill in `FindPatches`, using the patch list as its own work list so there is no recursion. The place to be careful is the end of a row: index 30 is x 60 in the first row and index 31 is x -60 in the second, so they are consecutive yet on opposite sides of the grid. Working with column and row, and rejecting columns outside the range before looking at the array, keeps them apart. Rows below zero and indices past the end are rejected in the same condition.

Going back to the block of nine, its lowest corner at x 40 and z 0 is column 25 of row 15, so index 490, and the conversion back gives 40 and 0. The new lines report 1 patch, 0 of them a single spot, then a patch of 9 spots with x 40 to 48 and z 0 to 8. The scattered case reports 9 patches, all 9 single. The offsets are measured from the end point in local coordinates, just like those in the existing list, so the two can be compared directly.

Some limits are worth stating in the output or the comments. A patch that includes an outermost spot may continue past the sampled area, so its size is only a lower bound, and I flag it. A spot that had no ground in the first pass is never counted as lost, so it isn't part of any patch and can split one in two; that follows the definition of the total, and I don't want to blur it. If nothing is lost, the patch line simply reports zero and no patch is described.

I cap the detailed lines at the eight largest, since a bad run could produce dozens of single spots and the first line already counts those. `OrderByDescending` is stable, so patches of equal size keep grid order and two runs with the same result print the same lines. `AutoDriver` runs this through `SummitHoles.Run(this)` for its "holes" case, and that call needs no change; it just gets additional notes after the existing total.

A test should pin down the grouping, which needs no scene: an empty grid gives no patches, a solid block gives one, two spots touching at a corner give one, and indices 30 and 31 alone give two. It should also check that the patch sizes add up to the number of marked spots and that the largest comes first. `FindPatches` is private because nothing but the probe needs it, so such a test would have to reach it by reflection or wait until it is opened up. The physics sampling can only be judged by running the probe in the game.

@@ -2,11 +2,13 @@
  * Probes the sanctuary's slot segment for holes. It first logs each ChunkingVizBox with its full
  * hierarchy path, local position, scale and the objects it lists. It then samples a grid of
  * downward rays around the end campfire, switches the sanctuary root off, samples again and counts
- * the spots whose ground vanished or moved. The root is switched back on before the final step.
+ * the spots whose ground vanished or moved. Lost spots that touch are grouped into patches, and the
+ * largest are reported with their extent. The root is switched back on before the final step.
  * That step warps the player 10 m under a point on the route and reports where they are two
  * seconds later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,11 +16,21 @@
 {
     /// <summary>
     /// Lists the chunking boxes in the scene, then samples the floor around the end campfire and
-    /// counts the spots that lose their ground when our segment is switched off. Finally warps
-    /// under the way to see where the fall catcher leaves the player.
+    /// counts the spots that lose their ground when our segment is switched off, also grouped into
+    /// connected patches. Finally warps under the way to see where the fall catcher leaves the
+    /// player.
     /// </summary>
     public static class SummitHoles
     {
+        // The sampled grid, as local offsets from the end point in metres.
+        private const float GridMinX = -60f, GridMaxX = 60f;
+        private const float GridMinZ = -60f, GridMaxZ = 40f;
+        private const float GridStep = 4f;
+        private const int GridColumns = (int)((GridMaxX - GridMinX) / GridStep) + 1;
+
+        // Only this many patches are described one by one, the largest first.
+        private const int MaxListedPatches = 8;
+
         public static IEnumerator Run(AutoDriver d)
         {
             var s = Game.SanctuaryRuntime.Current;
@@ -46,8 +58,8 @@
             // Rays fall from 60 m above the end point on a 4 m grid: 31 columns over x from -60 to
             // 60 and 26 rows over z from -60 to 40, 806 points in all. The layout is in local
             // coordinates and is turned into world space per point.
-            for (float dz = -60; dz <= 40; dz += 4)
-                for (float dx = -60; dx <= 60; dx += 4)
+            for (float dz = GridMinZ; dz <= GridMaxZ; dz += GridStep)
+                for (float dx = GridMinX; dx <= GridMaxX; dx += GridStep)
                     pts.Add(s.Frame.ToWorld(new Vector3(end.x + dx, end.y + 60, end.z + dz)));
 
             int mask = ~0;
@@ -67,6 +79,7 @@
             Physics.SyncTransforms();
             yield return null;
             int lost = 0, near = 0;
+            bool[] lostAt = new bool[pts.Count];
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < pts.Count; i++)
             {
@@ -76,6 +89,7 @@
                 bool still = Physics.Raycast(pts[i], Vector3.down, out var hit, 200f, mask, QueryTriggerInteraction.Ignore) && Mathf.Abs(hit.point.y - hitY[i]) < 1.5f;
                 if (still) continue;
                 lost++;
+                lostAt[i] = true;
                 Vector3 l = s.Frame.ToLocal(pts[i]);
                 // Lost spots within 30 m of the fire, measured horizontally, are counted as near.
                 // Only the first 12 are listed as offsets from the end point.
@@ -97,6 +111,51 @@
 
             // The total counts only the spots that had ground before the root was switched off.
             d.Note($"summit holes: {lost} of {before.Count(b => b)} floor spots around the end campfire lose their ground when the segment is switched off; {near} within 30 m of the fire:{sb}");
+
+            var patches = FindPatches(lostAt);
+            d.Note($"summit hole patches: {patches.Count} in all, {patches.Count(p => p.Count == 1)} of them a single spot");
+            foreach (var patch in patches.Take(MaxListedPatches))
+            {
+                var xs = patch.Select(i => GridMinX + i % GridColumns * GridStep).ToList();
+                var zs = patch.Select(i => GridMinZ + i / GridColumns * GridStep).ToList();
+                // A patch with an outermost spot may go on beyond the grid, so its size is only a
+                // lower bound.
+                bool open = xs.Min() <= GridMinX || xs.Max() >= GridMaxX || zs.Min() <= GridMinZ || zs.Max() >= GridMaxZ;
+                d.Note($"hole patch: {patch.Count} spots, x {xs.Min():F0} to {xs.Max():F0}, z {zs.Min():F0} to {zs.Max():F0} from the end point{(open ? ", reaches the edge of the grid" : "")}");
+            }
+        }
+
+        /// <summary>
+        /// Groups the marked grid spots into patches, the largest first. Spots that touch along a
+        /// side or at a corner belong to the same patch.
+        /// </summary>
+        private static List<List<int>> FindPatches(bool[] marked)
+        {
+            var patches = new List<List<int>>();
+            var seen = new bool[marked.Length];
+            for (int start = 0; start < marked.Length; start++)
+            {
+                if (!marked[start] || seen[start]) continue;
+                // The patch is its own work list: neighbours are appended and visited in turn.
+                var patch = new List<int> { start };
+                seen[start] = true;
+                for (int n = 0; n < patch.Count; n++)
+                {
+                    int row = patch[n] / GridColumns, col = patch[n] % GridColumns;
+                    for (int r = row - 1; r <= row + 1; r++)
+                        for (int c = col - 1; c <= col + 1; c++)
+                        {
+                            int i = r * GridColumns + c;
+                            // The column check keeps the end of one row apart from the start of
+                            // the next.
+                            if (r < 0 || c < 0 || c >= GridColumns || i >= marked.Length || !marked[i] || seen[i]) continue;
+                            seen[i] = true;
+                            patch.Add(i);
+                        }
+                }
+                patches.Add(patch);
+            }
+            return patches.OrderByDescending(p => p.Count).ToList();
         }
     }
 }
